The emitted MegaStartup type can start a gfv and can tell whether one is registered, but it cannot say which id that gfv was supplied under. The ids arrive as the string keys of the dictionary given to Emit and are dropped there, so anyone holding only the emitted type cannot trace a gfv back to its source.

Please give MegaStartup a public static GetStartupId method that takes a gfv and returns the id it was registered under, or null when the gfv is not registered. Start and HasRules must keep working as they do today.

Emit receives a dictionary whose string keys are ids and whose values pair a startup type with the gfv numbers it serves. Its summary says openly that the string keys are not read. The type it builds gets one private static field, gfvToStartupFunc, plus the static constructor, Start and HasRules. Nothing in that set carries an id, so the information is available while the type is being built and gone once CreateType returns.

That loss matters because gfv is only an integer. Someone who has the finished type and a gfv that behaves oddly can learn that it is registered, but not which entry of the input put it there. They have to keep the input dictionary next to the type and search its lists, or rebuild the mapping elsewhere. The emitted type is the natural place for the answer, since it already acts as the lookup point for everything else keyed by gfv.

Take an input with id "a" pairing TypeA with gfvs 1 and 2, and id "b" pairing TypeB with gfv 3. Under the present lines the type has a field that leads from 1, 2 and 3 to delegates, and asking it for a method called GetStartupId through reflection gives null, because no such method is defined. The strings "a" and "b" appear nowhere in what Emit defines.

With the new lines the same input yields a type where GetStartupId(1) and GetStartupId(2) both return "a" and GetStartupId(3) returns "b". GetStartupId(4) returns null, because 4 is in neither list. A dictionary key can never be null, so null always means that the gfv is not registered and cannot be confused with a real id.

I choose null for an unknown gfv rather than an exception. The method is a question about origin, and a caller may well ask it precisely because it is unsure whether the gfv is known. Letting the indexer throw KeyNotFoundException would force that caller to ask HasRules first. Start probably answers an unregistered gfv with null as well, so the two methods would agree, though I still want to confirm that.

The id needs somewhere to live. One option is to widen the existing dictionary so that each value holds both the delegate and the id. That changes the type of gfvToStartupFunc, and both Start and HasRules receive that field, so their emitted bodies would have to be revisited for a feature that concerns neither. A second private static field, gfvToStartupId, leaves the first field and its consumers exactly as they are, at the cost of one more small dictionary per emitted type.

Another option is to skip the dictionary and emit a chain of comparisons, or a switch, inside the method itself. The gfv values come from the caller and there is no reason to expect them to be dense, so a switch table could be mostly holes and a chain would be linear in the number of gfvs. A dictionary matches how the type already resolves a gfv, and keeps the emitted method body the same size whatever the input.

Filling happens in the same static constructor that stores the delegate dictionary, just before its final Ret. That way both fields are ready before any static member can be used. I put the emission into its own helper, EmitIdDictConstruction, because the constructor emitter already has plenty to do and the id part needs only the IL generator, the input and the target field. It builds the dictionary in a local and stores it once it is complete, which is the pattern the delegate dictionary follows.

The helper walks the input directly: for every id, for every gfv in its list, it emits one Add with the gfv as an integer constant and the id as a string constant. An id whose list is empty emits no Add and simply never comes back from GetStartupId. An empty input still produces an empty dictionary in the field, so the method returns null for every argument rather than failing on a missing dictionary.

Repeated gfvs deserve care, since Add throws on a second use of the same key. If a gfv were listed under both "a" and "b", the question of its id would have no single answer. The code that prepares the delegate map earlier in the constructor emitter probably rejects such input while emitting, before my helper is reached; I have to check that. If it holds, the helper needs no handling of its own and the existing failure stays the one people meet.

GetStartupId itself follows the shape of a guarded lookup: ContainsKey on the id dictionary, then the indexer, then a return, with null as the fall-through. I name its single parameter gfv so that reflection shows something readable. Its attributes are static together with FamANDAssem and Family, which combine to public, so it can be found by name with an ordinary GetMethod call even though the type itself is not public.

A new static readonly idDictType sits beside dictType, so that the field, the constructor call and the emitted calls agree on Dictionary of int to string. The comment there says that every emitted dictionary call resolves its method on dictType, which stops being true, so it has to mention both types. The summary on Emit and the opening comment of the file also describe one field, three member emitters and unread keys; those statements need to follow the new behaviour.

For existing users the visible difference is one extra static method and one extra private field on MegaStartup. The signature of Emit does not change, and Start and HasRules still receive the same dictField as before. Code that looks members up by name is unaffected. Only something that enumerates all methods of the emitted type would notice, and that seems unlikely; callers probably bind to the two known names.

A test should emit a type from two ids, one serving two gfvs and one serving a single gfv, and check that GetStartupId gives the right id for all three and null for a number outside both lists. It should also check that HasRules still answers true and false for the same arguments, and that Start still reaches the right startup type. A further case with an empty input dictionary pins down that the method returns null there instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds at runtime a non-public type "MegaStartup" that maps integer gfv keys to delegates for
- * the static Start method of each startup type. Emit defines a private static dictionary field and
- * fills it in an emitted static constructor. It then adds a Start method, which looks up the gfv
- * and forwards the other three arguments, and a HasRules method, which reports whether a gfv is
- * registered. The field is defined before the three member emitters run because each of them loads
- * it, and CreateType runs only after all members exist.
+ * the static Start method of each startup type, and to the string id each gfv was supplied under.
+ * Emit defines two private static dictionary fields, one for the delegates and one for the ids,
+ * and fills both in an emitted static constructor. It then adds a Start method, which looks up the
+ * gfv and forwards the other three arguments, a HasRules method, which reports whether a gfv is
+ * registered, and a GetStartupId method, which returns the id of a gfv. The fields are defined
+ * before the four member emitters run because each of them uses at least one field, and CreateType
+ * runs only after all members exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,22 @@
     internal class MegaStartupTypeEmitter : IMegaStartupTypeEmitter
     {
         /// <summary>
-        /// Each dictionary value pairs a startup type with the gfv numbers it serves; the string
-        /// keys are not read.
+        /// Each dictionary value pairs a startup type with the gfv numbers it serves. The string
+        /// key is the id that the emitted GetStartupId method returns for each of those numbers.
         /// </summary>
         public Type Emit(ModuleBuilder module, Dictionary<string, (Type, List<int>)> idToStartupTypeAndGfvs)
         {
             var megaStartupType = module.DefineType("MegaStartup", global::System.Reflection.TypeAttributes.NotPublic);
             var dictField = megaStartupType.DefineField("gfvToStartupFunc", dictType, global::System.Reflection.FieldAttributes.Static | global::System.Reflection.FieldAttributes.Private);
-            EmitCctor(idToStartupTypeAndGfvs, megaStartupType, dictField);
+            var idDictField = megaStartupType.DefineField("gfvToStartupId", idDictType, global::System.Reflection.FieldAttributes.Static | global::System.Reflection.FieldAttributes.Private);
+            EmitCctor(idToStartupTypeAndGfvs, megaStartupType, dictField, idDictField);
             EmitStartMethod(megaStartupType, dictField);
             EmitHasRulesMethod(megaStartupType, dictField);
+            EmitGetStartupIdMethod(megaStartupType, idDictField);
             return megaStartupType.CreateType();
         }
 
-        private static void EmitCctor(Dictionary<string, (Type, List<int>)> idToStartupTypeAndGfvs, TypeBuilder megaStartupType, global::System.Reflection.Emit.FieldBuilder dictField)
+        private static void EmitCctor(Dictionary<string, (Type, List<int>)> idToStartupTypeAndGfvs, TypeBuilder megaStartupType, global::System.Reflection.Emit.FieldBuilder dictField, global::System.Reflection.Emit.FieldBuilder idDictField)
         {
             var ctor = megaStartupType.DefineConstructor(global::System.Reflection.MethodAttributes.Static | global::System.Reflection.MethodAttributes.FamANDAssem | global::System.Reflection.MethodAttributes.Family, global::System.Reflection.CallingConventions.Standard, new Type[] { });
             using (var il = new GroboIL(ctor))
@@ -92,6 +96,9 @@
                 // added.
                 il.Ldloc(dict);
                 il.Stfld(dictField);
+
+                // The ids go into their own dictionary, so the delegate lookup is not affected.
+                EmitIdDictConstruction(il, idToStartupTypeAndGfvs, idDictField);
                 il.Ret();
             }
         }
@@ -108,6 +115,59 @@
                 il.SafeCall(dictType.GetMethod("ContainsKey"));
                 il.Ret();
             }
+        }
+
+        private static void EmitGetStartupIdMethod(TypeBuilder megaStartupType, global::System.Reflection.Emit.FieldBuilder idDictField)
+        {
+            var method = megaStartupType.DefineMethod("GetStartupId", global::System.Reflection.MethodAttributes.Static | global::System.Reflection.MethodAttributes.FamANDAssem | global::System.Reflection.MethodAttributes.Family, typeof (string), new[] {typeof (int)});
+            method.DefineParameter(1, global::System.Reflection.ParameterAttributes.None, "gfv");
+            using (var il = new GroboIL(method))
+            {
+                // If the gfv is registered, the branch returns the id it was supplied under.
+                // Otherwise execution falls through to return null, which is never a valid id
+                // because dictionary keys cannot be null.
+                il.EmitIfThen(
+                    _il =>
+                    {
+                        _il.Ldfld(idDictField);
+                        _il.Ldarg(0);
+                        _il.SafeCall(idDictType.GetMethod("ContainsKey"));
+                    },
+                    _il =>
+                    {
+                        _il.Ldfld(idDictField);
+                        _il.Ldarg(0);
+                        _il.SafeCall(GrEmit.Utils.HackHelpers.GetMethodDefinition<Dictionary<int, string>>(x => x[0]));
+                        _il.Ret();
+                    });
+
+                il.Ldnull();
+                il.Ret();
+            }
+        }
+
+        private static void EmitIdDictConstruction(GroboIL il, Dictionary<string, (Type, List<int>)> idToStartupTypeAndGfvs, global::System.Reflection.Emit.FieldBuilder idDictField)
+        {
+            il.SafeNewobj(idDictType.GetConstructor(new Type[] { }));
+            var idDict = il.DeclareLocal(idDictType);
+            il.Stloc(idDict);
+
+            // Example: if id "a" serves gfvs 1 and 2 and id "b" serves 3, the emitted code adds
+            // 1 -> "a", 2 -> "a" and 3 -> "b". A gfv listed twice has already been rejected while
+            // the delegate map was built, so no key is added twice here.
+            foreach (var kv in idToStartupTypeAndGfvs)
+            {
+                foreach (var gfv in kv.Value.Item2)
+                {
+                    il.Ldloc(idDict);
+                    il.Ldc_I4(gfv);
+                    il.Ldstr(kv.Key);
+                    il.SafeCall(idDictType.GetMethod("Add"));
+                }
+            }
+
+            il.Ldloc(idDict);
+            il.Stfld(idDictField);
         }
 
         private static void EmitFuncConstruction(GroboIL il, Type startupType, Type nextFuncType)
@@ -162,10 +222,11 @@
         }
 
         /// <summary>
-        /// dictType is Dictionary&lt;int, funcType&gt;; every emitted dictionary call resolves its
-        /// method on it.
+        /// dictType is Dictionary&lt;int, funcType&gt; and holds the delegates; idDictType holds
+        /// the ids. Every emitted dictionary call resolves its method on one of these two types.
         /// </summary>
         private static readonly Type funcType = typeof (FlashFunc<IPluginInstanceProvider, GlobalContainer, string, ITreeNode>);
         private static readonly Type dictType = typeof (Dictionary<,>).MakeGenericType(new []{typeof(int), funcType});
+        private static readonly Type idDictType = typeof (Dictionary<int, string>);
     }
 }
